Stopping the Parsec reader is not orderly. Closing closes the reader while the poll thread may still be inside a read, and then ends the thread by aborting it. The abort can land in the middle of a card-detected handler. Until Close is called, the poll thread also keeps the process from exiting.

Shutdown should stop the polling first, let any read or handler in progress finish, and only then close the reader. Aborting the thread should be a last resort for a loop that does not come back in time. Closing from inside a handler must not hang.

Today the poll loop in DoCheck is a `while (true)` that sleeps `TimeoutBetweenCheck` (150 ms) and then calls `PRx08.ReadCardNumberRaw` or `PRx08.ReadCardNumber` on device 0. The only way out is a `ThreadAbortException`. `Close` first calls `PRx08.CloseReader(DeviceNumber)`, logs a failed code, and then calls `StopCheckThread`, which calls `background.Abort()` if the thread is alive. The thread is created in `StartCheckThread` as a plain foreground thread.

This ordering has several problems. The first is that the reader is closed before the loop is told anything. If the loop is at that moment inside a `ReadCardNumber` call, two native calls run against the same device at once: one reading and one closing. Even when the loop is asleep, nothing guarantees it is gone before `CloseReader` returns.

The second problem is the abort itself. It cannot interrupt native code, so it takes effect only when control returns to managed code. That may be inside `FireCardDetected`, which means inside whatever handler the processor has attached to `CardDetected`. A handler that is half done when a `ThreadAbortException` goes through it can leave the processor's state inconsistent. The catch block even says that no other exception is handled.

The third problem is lifetime. The comment in `StartCheckThread` says plainly that the foreground thread keeps the process running until `Close` aborts it. If the host forgets to close, or exits through another path, the process hangs on a loop that polls forever.

The outcome I want is a cooperative stop. A `ManualResetEvent` field, `stopRequested`, replaces the sleep. The loop header becomes `while (!stopRequested.WaitOne(TimeoutBetweenCheck))`. While nothing is signalled, `WaitOne` times out after 150 ms and returns false, so the polling cadence is exactly what it is now. Once the event is set, the next wait returns true at once and the loop ends normally with a debug log. A wait that is already in progress also returns early. I prefer this to a volatile flag checked after `Thread.Sleep`, because a flag would still make `Close` wait out the rest of the 150 ms sleep. The event also keeps `System.Threading` as the only dependency, which the file already imports.

`StopCheckThread` becomes the orderly half. It sets the event, returns if the thread is not alive, and otherwise joins it for a bounded `StopTimeout` of 2000 ms. Only if the join times out does it log and fall back to `Abort`. That covers a native read that hangs or a handler that blocks. The `ThreadAbortException` catch stays in `DoCheck` for this fallback, and its comment is rewritten because the abort is no longer the normal exit. I considered joining without a limit. A stuck reader driver would then hang `Close`, and through it the processor's shutdown, which is worse than the abort we have today.

`Close` then reorders to stop the thread first and close the reader second. Because of that order, the loop never issues a read against a handle that is already closed. Its comment says "Runs whether or not Open opened the reader", and that stays true. The second sentence of that comment, about logging before the thread is stopped, becomes false and has to be rewritten. The header comment at the top of the class, which says Close closes the reader and aborts the thread, needs the same correction.

One edge case matters: a `CardDetected` handler that calls `Close` itself. The handler runs on the poll thread, so `background.Join` would wait on the current thread. With no timeout that is a deadlock; with `StopTimeout` it stalls and then the thread aborts itself. So `StopCheckThread` compares `background` with `Thread.CurrentThread`, and in that case it only sets the event and returns. `Close` then closes the reader from inside the handler. When the handler returns to the loop, `WaitOne` sees the signalled event immediately, so no further read happens on the closed device.

`StartCheckThread` has to call `stopRequested.Reset()` before creating a new thread, otherwise a second `Open` after a `Close` would start a loop that exits on its first wait. I also make the thread a background thread and give it a name, and I correct the comment there. Now that `Close` stops the loop in order, nothing needs the foreground behaviour. A host that never calls `Close` will exit instead of hanging. This is the one change a caller can notice beyond the ordering. The processor probably always pairs `Open` with `Close`, so for it the only difference is that shutdown no longer aborts. A narrow gap remains. If `Open` is called while a stopping thread is still alive, for example right after a self-close from a handler, `Working` is still true, so no new thread starts and the old one exits. I accept that rather than complicate the start path.

Here is an example. Say `Close` is called while the loop is waiting, 40 ms into its 150 ms interval. Under the present lines, `CloseReader(0)` runs first. Then `Abort` wakes the sleeping thread with a `ThreadAbortException` and "Parsec card check aborted" is logged. Under the new lines, `Set` makes `WaitOne` return true at once, the loop logs "Parsec card check stopped" and ends, `Join` returns true well inside 2000 ms, and only then does `CloseReader(0)` run. If instead the loop is inside `ReadCardNumber` and then inside a handler that takes 300 ms, the present code closes the reader during the read and aborts the thread as soon as the read returns, before the handler runs. The new code waits roughly those 300 ms, lets `FireCardDetected` complete, and closes afterwards.

Nothing changes on the read side. The hex and decimal formatting, the empty-string check, the `uidValue` buffer and the `Ok` status test are untouched. Enumeration, `Open`'s error logging and the public surface (`LibraryName`, `IsReaderHex`, `CardDetected`, `Open`, `Close`) keep their names and signatures, so the processor's calls compile and behave as before apart from the shutdown order.

A test should pin down several behaviours with a substitute for the native layer. `Close` must make no read call after `CloseReader`. A handler that is running when `Close` is called must run to completion. A handler that calls `Close` must return without delay, and no further read may follow. A read that blocks longer than `StopTimeout` must lead to the abort log and not a hung `Close`. `Open` after `Close` must start polling again.

@@ -1,8 +1,8 @@
 /*
  * Polls a Parsec reader through PRx08 on a dedicated thread. Open enumerates readers until at
  * least one is found, opens device 0 and starts the poll loop. Every 150 ms the loop reads the
- * card number and raises CardDetected on that thread. Close closes the reader and aborts the
- * thread.
+ * card number and raises CardDetected on that thread. Close asks the loop to stop, waits for
+ * the read or handler in progress to finish, and only then closes the reader.
  */
 using System;
 using System.Globalization;
@@ -19,7 +19,19 @@
 		private const int DeviceNumber = 0;
 
 		private const int TimeoutBetweenCheck = 150;
+
+		/// <summary>
+		/// How long Close waits for the poll loop to finish its current read before it falls back
+		/// to aborting the thread.
+		/// </summary>
+		private const int StopTimeout = 2000;
+
 		private Thread background;
+
+		/// <summary>
+		/// Set by Close to ask the poll loop to leave; reset each time the loop is started.
+		/// </summary>
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Zero means no reader has been found yet, so each Open enumerates again until one
@@ -37,8 +49,9 @@
 
 		private void DoCheck() {
 			try {
-				while (true) {
-					Thread.Sleep(TimeoutBetweenCheck);
+				// Waiting on the stop event instead of sleeping lets Close end the loop between two
+				// reads without aborting the thread.
+				while (!stopRequested.WaitOne(TimeoutBetweenCheck)) {
 					short method;
 					// Receives the raw UID bytes in hex mode, and count says how many of them are
 					// valid.
@@ -59,9 +72,11 @@
 						}
 					}
 				}
+				Log.Debug("Parsec card check stopped");
 			}
 			catch (ThreadAbortException) {
-				// The Abort from StopCheckThread ends the loop here; no other exception is caught.
+				// Only reached when the loop does not stop within StopTimeout and StopCheckThread
+				// falls back to aborting it; no other exception is caught.
 				Log.Debug("Parsec card check aborted");
 			}
 		}
@@ -101,25 +116,39 @@
 
 		private void StartCheckThread() {
 			if (!Working) {
-				// A new Thread is a foreground thread by default, so it keeps the process running
-				// until Close aborts it.
-				background = new Thread(DoCheck);
+				stopRequested.Reset();
+				// A background thread does not keep the process alive on its own; Close still stops
+				// it in order before the reader is closed.
+				background = new Thread(DoCheck) {
+					IsBackground = true,
+					Name = "Parsec card check"
+				};
 				background.Start();
 			}
 		}
 
 		public void Close() {
-			// Runs whether or not Open opened the reader. A failed close is only logged before the
-			// thread is stopped.
+			// Runs whether or not Open opened the reader. The poll loop is stopped first so that it
+			// never reads from a reader that is already closed; a failed close is only logged.
+			StopCheckThread();
 			var code = PRx08.CloseReader(DeviceNumber);
 			if (code != PRx08.Result.Ok) {
 				Log.DebugFormat("Error closing reader [{0}]", code);
 			}
-			StopCheckThread();
 		}
 
 		private void StopCheckThread() {
-			if (Working) {
+			stopRequested.Set();
+			if (!Working) {
+				return;
+			}
+			if (background == Thread.CurrentThread) {
+				// Close was called from a CardDetected handler. The loop sees the stop request as
+				// soon as the handler returns, and joining here would wait on this very thread.
+				return;
+			}
+			if (!background.Join(StopTimeout)) {
+				Log.DebugFormat("Parsec card check did not stop within [{0}] ms, aborting", StopTimeout);
 				background.Abort();
 			}
 		}
